The group tables store a tree through parent_id, but the typed layer only lets callers look up one group by its group_id. To list the groups directly under a group, the top-level groups, or everything below a group, each caller has to scan the rows itself and cope with deleted rows. The typed row cannot say that a group has no parent either: reading parent_id then throws. Please let the shared group table answer these three questions, and let a group row report and clear a missing parent. Existing members must behave as they do today.

The group table declares parent_id next to group_id, so every table built on it holds a tree. The only question it answers about that tree is FindBygroup_id, which goes from an id to one row. Nothing goes the other way, from a group to the groups under it, and nothing returns the groups at the top. Any code that wants to fill a tree view or act on a whole branch has to walk Rows by itself, although the table owns both columns and is the natural place for that walk.

The row class adds a second obstacle. Its parent_id getter casts the cell straight to int, and the comment there already says that this throws InvalidCastException when the cell holds DBNull. Since the column allows DBNull, and that is the obvious mark of a group without a parent, the typed property fails on exactly the rows where a tree starts. The repository code works around this by reading the parent with Field<int?> on the column, so a null parent is a normal value in this program and not a corrupt one.

Turning parent_id into an int? property would look tidy, but any code that assigns it to an int would stop compiling, and code that counts on the exception would see something else. I keep the property as it is and add Isparent_idNull and Setparent_idNull beside it. That pairing is the usual one for typed DataSet rows, and it fits the lower-case column names used here. The comment on the getter then points to the test that should come before the read.

For the direct children I add GetChildGroups, which takes an int?. A number asks for the groups whose parent_id equals it, and null asks for the top-level groups. One method covers both because they are the same question with a different parent, and the nullable argument matches how the repository already models ParentId. The comparison has to branch on the null test first, since reading parent_id on a top-level row would throw. It returns an array in table order, so a caller can delete the returned rows, or move them to another parent, without disturbing an enumeration that is still running.

Deleted rows need care. The repository removes a group by calling Delete on the found row, and in a DataTable a row that was loaded and then deleted stays in Rows, marked Deleted, until the changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. A naive loop would therefore work until the first unsaved deletion and then fail for the whole table. Checking RowState before touching any cell avoids that, and it also gives the sensible answer, because a group that is going away should not be listed.

For everything below a group I add GetDescendantGroups, a breadth-first walk on top of GetChildGroups. The declared columns say nothing that would stop a group from being its own ancestor: parent_id is a plain int column. Bad data such as group 5 under 6 and 6 under 5 would make an unguarded walk run forever. A set of visited ids, seeded with the starting group, ends the walk and also keeps the starting group out of its own result. GetChildGroups stays literal in that situation: a row whose parent_id is its own id is returned as its own child, because that is what the cells say.

Take four rows in this order: group 1 with a DBNull parent, group 2 under 1, group 3 under 2, and group 4 with a DBNull parent. Today FindBygroup_id(1) returns the row, but its parent_id throws InvalidCastException, and there is no call for the rest. With the new members Isparent_idNull is true for group 1, GetChildGroups(null) gives 1 and 4, GetChildGroups(1) gives only 2, and GetDescendantGroups(1) gives 2 and then 3. If group 2 is marked deleted, GetChildGroups(1) is empty and the walk from 1 no longer reaches 3, since the link between them is gone.

I considered a DataRelation from group_id to parent_id. By default it brings constraints along, which could reject rows that load in any order today, and it still offers no direct way to ask for the top level. DataTable.Select with a filter string is the other candidate, but it needs separate text for the null case and hides the column names in an expression. A plain loop is easier to read. It costs one pass over the table per visited group, which is probably fine for group lists of a size that people maintain by hand.

The scan casts each row to TRow, just as FindBygroup_id does with its result. That relies on the subclasses overriding NewRowFromBuilder, as the opening comment of the file requires. The only other things to touch are the import for the generic collections and the comments that describe what the table and the row offer. I also want the meaning of a DBNull parent_id stated where the column is declared, since the new lookups depend on it.

Tests should pin down the four-row example, including the order of the results, an id with no children giving an empty array, and a deleted row being skipped without an exception. A two-group cycle should end, with the walk from 5 giving only 6. On the row, Setparent_idNull should make Isparent_idNull true and move the group into the top-level list, while parent_id should still throw for such a row. It remains to be checked that none of the concrete row classes already declares members with these names; that would compile, but with a hiding warning.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared setup of the typed tables. TypedTable names the table, adds plain or key
  * columns and reports TRow as the row type. GroupTable builds on it the common group columns, with
- * lookup by group_id, and GroupRow gives typed access to two of those int columns. Subclasses
+ * lookup by group_id and along the tree that parent_id forms, and GroupRow gives typed access to
+ * two of those int columns, with a null test for parent_id. Subclasses
  * still override NewRowFromBuilder so that rows are built as TRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalrilin.Data.Database
@@ -42,13 +44,14 @@
 
     /// <summary>
     /// The group table the four DataSets share: group_id, parent_id, group_name, group_description,
-    /// group_properties.
+    /// group_properties. The groups form a tree: parent_id holds the group_id of the group above.
     /// </summary>
     public abstract class GroupTable<TRow> : TypedTable<TRow> where TRow : GroupRow
     {
         protected GroupTable(string tableName) : base(tableName)
         {
             group_idColumn = AddKey("group_id", typeof(int));
+            // DBNull in parent_id marks a top-level group.
             parent_idColumn = AddColumn("parent_id", typeof(int));
             group_nameColumn = AddColumn("group_name", typeof(string));
             group_descriptionColumn = AddColumn("group_description", typeof(string));
@@ -65,8 +68,52 @@
         /// Rows.Find on the group_id key; null when no row matches.
         /// </summary>
         public TRow FindBygroup_id(int group_id) => (TRow)Rows.Find(group_id);
+
+        /// <summary>
+        /// The groups directly under the given group, in table order; for null, the top-level
+        /// groups. Rows marked as deleted are left out.
+        /// </summary>
+        public TRow[] GetChildGroups(int? parentId)
+        {
+            var children = new List<TRow>();
+            foreach (TRow row in Rows)
+            {
+                // A deleted row can stay in Rows until AcceptChanges, and reading its cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.Isparent_idNull() ? parentId == null : row.parent_id == parentId)
+                    children.Add(row);
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// All groups below the given group, nearest level first, without the group itself.
+        /// </summary>
+        public TRow[] GetDescendantGroups(int groupId)
+        {
+            var descendants = new List<TRow>();
+            // No constraint keeps parent_id free of cycles, so each group is visited only once.
+            var visited = new HashSet<int> { groupId };
+            var pending = new Queue<int>();
+            pending.Enqueue(groupId);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildGroups(pending.Dequeue()))
+                {
+                    if (!visited.Add(child.group_id))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child.group_id);
+                }
+            }
+            return descendants.ToArray();
+        }
     }
 
+    /// <summary>
+    /// A row of a group table: its own id and its place in the group tree.
+    /// </summary>
     public abstract class GroupRow : DataRow
     {
         protected GroupRow(DataRowBuilder builder) : base(builder)
@@ -82,9 +129,19 @@
         public int parent_id
         {
             // The cast throws InvalidCastException if the cell holds DBNull, which parent_id
-            // allows.
+            // allows; Isparent_idNull tells beforehand.
             get => (int)this["parent_id"];
             set => this["parent_id"] = value;
         }
+
+        /// <summary>
+        /// True for a top-level group, whose parent_id holds DBNull.
+        /// </summary>
+        public bool Isparent_idNull() => IsNull("parent_id");
+
+        /// <summary>
+        /// Makes the group a top-level one.
+        /// </summary>
+        public void Setparent_idNull() => this["parent_id"] = DBNull.Value;
     }
 }
